The theme cache test cannot tell a cached run from an uncached one. The setup wait adds saved and loaded image lines together, so a rerun over the same data folder that downloads and saves every image again still passes. The same goes for a first run that somehow loads stale images. The test should pin down that a fresh folder saves all images and a rerun loads them all. It should also show that clearing the cache makes the next run save them again.

The `Themes` helper starts the game and waits until "Got player initialdata" is logged and the " saved to cache" and " loaded from cache" lines together number 6. The comment says this is deliberate, so one wait serves both a first run and a rerun. The cost is that the wait says nothing about which path ran. `ThemesAreLockedUntilOwnedAndDoneAndTheirImagesAreCached` is the test that is supposed to prove caching works. Today it checks one file on disk after the first run and one "previews/1_icon.png loaded from cache" line after the rerun. Suppose the rerun loaded the icon but downloaded and saved the other five images again. That gives 1 load and 5 saves, the sum is 6, and the test passes while the cache is mostly ignored. The test never checks that clearing the cache forces a fresh download either. It only checks that the directory is gone.

I want the counts to be checked separately at each stage. For a new data folder I expect 6 saved and 0 loaded. For the rerun over the same folder I expect 6 loaded and 0 saved. After `ClearCache`, one more run over that folder should again give 6 saved and 0 loaded. With the current lines, a rerun with 1 load and 5 saves is accepted. With the new assertions, `Assert.Equal(6, Loaded())` fails on the value 1. This relies on `Play.Start` starting a fresh log for each run. That is probably so, because otherwise the existing wait in the second `Themes` call would be satisfied at once by the first run's lines.

One option is to make the helper itself take the expected outcome and wait for it. I prefer to keep the helper's combined wait. It is the right condition for "the images are settled", and every other test calls `Themes` without caring which path ran. The stage-by-stage claims belong in the cache test. To avoid repeating the `Play.Log(...).Length` expressions six more times, I add two small counting helpers, `Saved` and `Loaded`. The wait uses them too, so its meaning is unchanged: the sum of the two counts still has to reach 6. I extend the helper's comment to say that the wait alone cannot distinguish the two cases and that cache tests check each count.

No existing check is loosened. The lock, icon and file assertions stay where they are, and the directory check after `ClearCache` stays as well. The third run goes on the Android platform like the second, because that platform already runs against this data folder in the test. After the wait, that run should find nothing in the cache and save all six images again. This is the part that proves clearing the cache really invalidates it, rather than just removing a folder that a later run ignores. Nothing else in the file depends on the log counts, so the other tests are untouched.

@@ -15,11 +15,15 @@
 	/// </summary>
 	static bool Locked(int id) { return Button(id).lockImage.gameObject.activeSelf; }
 
+	static int Saved() { return Play.Log(" saved to cache").Length; }
+	static int Loaded() { return Play.Log(" loaded from cache").Length; }
+
 	static Game Themes(RuntimePlatform platform, string data = null) {
 		Game game = Play.Start(platform, data);
 		// Saves and loads are counted together, so this wait passes on a first run, which saves
-		// images, and on a rerun over the same data folder, which loads them.
-		Assert.True(game.Until(() => Play.Logged("Got player initialdata") && Play.Log(" saved to cache").Length + Play.Log(" loaded from cache").Length == 6));
+		// images, and on a rerun over the same data folder, which loads them. The wait alone cannot
+		// tell the two apart, so tests about the cache check Saved and Loaded separately.
+		Assert.True(game.Until(() => Play.Logged("Got player initialdata") && Saved() + Loaded() == 6));
 		return game;
 	}
 
@@ -27,19 +31,28 @@
 	public void ThemesAreLockedUntilOwnedAndDoneAndTheirImagesAreCached() {
 		string data = Play.NewData();
 		Themes(RuntimePlatform.WindowsEditor, data);
+		// A fresh data folder has nothing cached, so every image is saved and none is loaded.
+		Assert.Equal(6, Saved());
+		Assert.Equal(0, Loaded());
 		Assert.Equal(new[] { false, true, true }, new[] { Locked(1), Locked(2), Locked(3) });
 		Assert.True(Button(1).iconImage.gameObject.activeSelf);
 		Assert.Equal(2, Button(1).iconImage.sprite.texture.width);
 		Assert.True(File.Exists(Path.Combine(data, "cache/imageCache/previews/1_preview.png")));
 
-		// The same data folder is reused, so this run must read the icon from the cache written by
-		// the first run.
+		// The same data folder is reused, so this run must read every image, the icon included,
+		// from the cache written by the first run and save none of them again.
 		Themes(RuntimePlatform.Android, data);
 		Assert.True(Play.Logged("previews/1_icon.png loaded from cache"));
+		Assert.Equal(6, Loaded());
+		Assert.Equal(0, Saved());
 		Assert.Equal(new[] { false, false, true }, new[] { Locked(1), Locked(2), Locked(3) });
 		// Clearing the cache removes the whole cache directory, not only the image files.
 		USManager.instance.ClearCache();
 		Assert.False(Directory.Exists(Path.Combine(data, "cache")));
+		// With the cache gone, another run over the same folder has to save every image again.
+		Themes(RuntimePlatform.Android, data);
+		Assert.Equal(6, Saved());
+		Assert.Equal(0, Loaded());
 	}
 
 	[Fact]
